The form and the Excel 14 task pane share most of their behaviour, but each is tested only on part of it. The launch checks (cell editing, a chart sheet, an unknown version) run only against the form path. The all-sheets item and the plain split click are never tried against the pane. The ribbon's enabled state is checked under one version only. The pane's cell-edit handling is never tried after reopening. The form's options are never shown to be read on open and saved on close. Each shared behaviour should be pinned for both paths, so a change on one side cannot quietly break the other.

The test class covers a search add-in from Connect to Disconnect. A launch takes one of two paths. Under Excel 14.0 the scope goes to a task pane, and under other supported versions it goes to a floating form. Several behaviours belong to both paths, and the tests check each of them on one side only. Launch_ChecksStopClickAndShortcutWithTheirMessage uses a default TestHost, so the cell-edit message, the no-worksheet message and the version warning are proven for the form path alone. Launch_Version14_PaneGetsScope_RefusalHidesPane covers menu items 2 and 1 and the shortcut, but never item 0 or the split's main part. Ribbon_ButtonsFollowSheetAndWindow_BoxBuiltOnce runs only under the default version. CellEdit_Version14_DisablesTaskPaneWhileEditing shows the pane once and never reopens it, while the form version loops twice. TaskPane_LoadsSettingsOnShow_CloseClearsResultsAndSaves has no counterpart for the form.

The launch checks come first. The cell-edit check and the chart-sheet check run before any refusal is shown, and the version check does not depend on which UI would open. So under a TestHost("14.0") the same inputs should give the same single messages. A click on the group button during cell edit should show LaunchConditions.MsgCellEditing alone and leave inRibbon at -1. ProcessKey(CtrlAltF) with a chart sheet active should return true and show MsgNoWorksheet. With Version set to "99.0" the shortcut should show only VersionWarning. On this path the extra fact worth pinning is that no pane exists after any of these stops: TaskPaneItem.TaskPaneInstance stays null, which the existing pane test already relies on after a refused click. I leave the protected sheet out of the new test. That check comes after the refusal, and the number of refusals a pane-path launch shows depends on how it was started, so a guessed count would be a weak assertion.

Next is the pane's scope test. Today item 2 stores 3 and gives radioSelectActive, and item 1 stores 2 and gives radioSelection. I extend the sequence after the shortcut step. Item 0 should store 1, hide the shown pane, and bring the pane back with radioSelectAll checked. The split's main part should then store 0 and leave radioSelectAll in place. That mirrors the form test, where the plain split click keeps the scope chosen before it. Together the form test and the pane test then walk all four entry points, and the pane test also checks the shortcut.

For the ribbon, I turn the fact into a theory over "16.0" and "14.0". The existing launch test restores Version to "16.0" as the supported value after the warning case, so that string is safe to pass to the TestHost constructor. The test body is unchanged. With the chart sheet of Book1 active, state() must read "0,0,0,0,0,0" under both versions. With Sheet2 active it must read "1,1,1,1,1,1". Today only one version is exercised, so a regression in the 14 path of the enable logic would slip through. The box-built-once half of the test needs no change, because every case builds its own host and manager.

For cell editing on the pane, I follow the form test's pattern: two passes, each showing the pane, starting and ending a cell edit, and checking findPanel.Enabled false then true. Each pass closes the pane with ClickCloseButton, the same call the settings test already uses to hide it. The first pass matches today's check. The second proves that the handler still reaches the panel after a hide and a reshow, which is exactly where a handler wired only once would fail.

The form gets a settings test shaped like the pane's. It writes edFindText "apple", chMatchCase true, rbSelectAll false and rbSelectActive true before ShowForm. It then expects the find box to read "apple", the match-case box to be checked and the active-sheet radio to be set. Both UIs host a FindPanel, so the same search must give the same rows. With match case and the active sheet, the result should be "Book1/Sheet1/$A$1 Value apple; Book1/Sheet1/$C$3 Value http://apple.example/", exactly as the pane test states.

Closing is where the two UIs differ. The pane hides and clears its results. The form is modeless, so Close disposes it, which the test asserts. The test then types "pie", picks the selection radio, closes, and expects reg.edFindText to read "pie". The Disconnect test already shows that the find text is saved when the form is disposed without a search, so this only moves the same expectation to an ordinary close.

The scope needs more care. The scope options of adxRegistry are used here only through rbSelectAll and rbSelectActive, and I do not want to assume a property for the selection scope. So I check it through behaviour: the reopened form must show radioSelection checked, "pie" in the find box, and match case still on. The existing launch test already leans on the form remembering its scope, since the split click stores 0 and the next form keeps active-sheet. No click happens before the reopen here, so inRibbon should still hold its starting value, which the pane settings test shows does not override the saved options.

The pane's settings test gains the matching reopen step. After the close button, ShowTaskPane should read "pie" back, keep match case, and keep the active-sheet scope that was not touched. The checks already there stay as they are: the emptied result tree, the "Search Results" tab title, the hidden pane and the saved text.

Both settings tests run the same search, so I add a small private helper next to the other helpers. It clicks buttonFind and returns TestHost.Results of treeResults. The pane test keeps its own reference to the result table, because it still has to show that the table is empty after close. Only the click-and-read step moves into the helper, so the exact-text comparison is unchanged.

I considered making the whole launch-check test a theory over both versions instead of adding a separate pane test. That does not fit. The form test ends with the shortcut storing 3 and showing one refusal, while the pane test shows the shortcut storing 0. The protected-sheet step shows a refusal count that would differ between paths. A separate test that takes only the checks proven path-independent is clearer and claims nothing it cannot stand behind.

Edge cases: each new step that changes Excel state puts it back before the next step. The chart activation is followed by Sheet1.Activate, and the unknown version is reset to "14.0", not "16.0", so the rest of the pane test stays on the pane path. Expect clears Messages.Shown after each comparison, so a stray message from an earlier step cannot leak into the next one.

The header comment at the top describes what the class covers. I extend it with a sentence saying that shared behaviour is checked on both paths and naming which behaviours those are, so the summary stays true. No existing assertion is dropped or loosened. Every change either adds a case or extends a sequence with more checks.

@@ -6,7 +6,9 @@
  * handling. No message box appears; Messages.Shown records the texts, and Expect compares and
  * clears that list so each check sees only what the last action showed. A click that passes every
  * check ends in the refusal text and leaves no form open, so tests open one afterwards through
- * TestHost.ShowForm or ShowTaskPane.
+ * TestHost.ShowForm or ShowTaskPane. Where the form and the task pane share behaviour (the launch
+ * checks, the scope, cell editing, the options read on show and saved on close and the ribbon
+ * state), both are checked.
  */
 using System;
 using System.Linq;
@@ -114,10 +116,14 @@
             }
         }
 
-        [Fact]
-        public void Ribbon_ButtonsFollowSheetAndWindow_BoxBuiltOnce()
-        {
-            using (TestHost host = new TestHost())
+        [Theory]
+        [InlineData("16.0")]
+        [InlineData("14.0")]
+        public void Ribbon_ButtonsFollowSheetAndWindow_BoxBuiltOnce(string version)
+        {
+            // The ribbon state does not depend on whether the form or the task pane serves the
+            // launch, so both supported versions must give the same digits.
+            using (TestHost host = new TestHost(version))
             {
                 ADXRibbonButton button = GroupButton(host);
                 ADXRibbonSplitButton split = SuiteBox(host);
@@ -231,6 +237,38 @@
         }
 
         [Fact]
+        public void Launch_Version14_ChecksStopWithTheirMessage_NoPane()
+        {
+            using (TestHost host = new TestHost("14.0"))
+            {
+                ADXRibbonButton button = GroupButton(host);
+                ADXKeyboardShortcut key = host.Manager.adxKeyboardShortcut;
+                // The checks that come before the refusal are the same on the task pane path:
+                // each shows its own message alone, and no pane is created.
+                host.Excel.BeginCellEdit();
+                button.PerformClick();
+                host.Excel.EndCellEdit();
+                Expect(LaunchConditions.MsgCellEditing);
+                Assert.Equal(-1, host.Manager.inRibbon);
+                Assert.Null(host.Manager.TaskPaneItem.TaskPaneInstance);
+
+                ((Excel.Chart)host.Book1.Charts[1]).Activate();
+                Assert.True(key.ProcessKey(CtrlAltF));
+                Expect(LaunchConditions.MsgNoWorksheet);
+                Assert.Null(host.Manager.TaskPaneItem.TaskPaneInstance);
+                host.Sheet1.Activate();
+
+                // An unknown version still shows only the warning; the version is set back to 14
+                // so the host stays on the pane path.
+                host.Excel.Version = "99.0";
+                Assert.True(key.ProcessKey(CtrlAltF));
+                Expect(VersionWarning);
+                Assert.Null(host.Manager.TaskPaneItem.TaskPaneInstance);
+                host.Excel.Version = "14.0";
+            }
+        }
+
+        [Fact]
         public void Launch_Version14_PaneGetsScope_RefusalHidesPane()
         {
             // With version 14.0 the scope goes to the task pane, which a click that ends in the
@@ -254,6 +292,15 @@
                 Assert.Equal(0, host.Manager.inRibbon);
                 Assert.False(pane.IsPaneShown);
                 Assert.True(host.ShowTaskPane().findPanel.radioSelection.Checked);
+                // The all-sheets item reaches the pane as it reaches the form, and the plain split
+                // click stores 0 and keeps the scope chosen before it.
+                Item(split, 0).PerformClick();
+                Assert.Equal(1, host.Manager.inRibbon);
+                Assert.False(pane.IsPaneShown);
+                Assert.True(host.ShowTaskPane().findPanel.radioSelectAll.Checked);
+                split.PerformClick();
+                Assert.Equal(0, host.Manager.inRibbon);
+                Assert.True(host.ShowTaskPane().findPanel.radioSelectAll.Checked);
             }
         }
 
@@ -281,12 +328,51 @@
         {
             using (TestHost host = new TestHost("14.0"))
             {
-                // In Excel 14 the same cell-edit handling applies to the task pane's panel.
-                FindTaskPane pane = host.ShowTaskPane();
-                host.Excel.BeginCellEdit();
-                Assert.False(pane.findPanel.Enabled);
-                host.Excel.EndCellEdit();
-                Assert.True(pane.findPanel.Enabled);
+                // In Excel 14 the same cell-edit handling applies to the task pane's panel; the
+                // second pass shows the pane again after closing it, so the handling must also
+                // hold after reopening.
+                for (int i = 0; i < 2; i++)
+                {
+                    FindTaskPane pane = host.ShowTaskPane();
+                    host.Excel.BeginCellEdit();
+                    Assert.False(pane.findPanel.Enabled);
+                    host.Excel.EndCellEdit();
+                    Assert.True(pane.findPanel.Enabled);
+                    pane.ClickCloseButton();
+                }
+            }
+        }
+
+        [Fact]
+        public void Form_LoadsSettingsOnShow_CloseSavesAndReopenRestores()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // The form reads the same options as the task pane when it opens.
+                adxRegistry reg = new adxRegistry();
+                reg.edFindText = "apple";
+                reg.chMatchCase = true;
+                reg.rbSelectAll = false;
+                reg.rbSelectActive = true;
+                FindForm form = host.ShowForm();
+                FindPanel panel = form.findPanel;
+                Assert.Equal("apple", panel.comboBoxFind.Text);
+                Assert.True(TestHost.Get<CheckBox>(panel, "checkBoxMatchCase").Checked);
+                Assert.True(panel.radioSelectActive.Checked);
+
+                // The form hosts the same panel, so the same search gives the same two cells.
+                Assert.Equal("Book1/Sheet1/$A$1 Value apple; Book1/Sheet1/$C$3 Value http://apple.example/", FindAll(panel));
+                // Closing disposes the form and saves the typed text; the reopened form shows the
+                // text, the scope chosen before closing and the unchanged match case.
+                panel.comboBoxFind.Text = "pie";
+                panel.radioSelection.Checked = true;
+                form.Close();
+                Assert.True(form.IsDisposed);
+                Assert.Equal("pie", reg.edFindText);
+                FindPanel reopened = host.ShowForm().findPanel;
+                Assert.Equal("pie", reopened.comboBoxFind.Text);
+                Assert.True(reopened.radioSelection.Checked);
+                Assert.True(TestHost.Get<CheckBox>(reopened, "checkBoxMatchCase").Checked);
             }
         }
 
@@ -309,15 +395,20 @@
 
                 // Match case and the active-sheet scope narrow apple to A1 and the hyperlink in
                 // C3, dropping Apple pie, Sheet2 and Book2; addresses are in A1 style.
-                TestHost.Get<Button>(panel, "buttonFind").PerformClick();
                 Table results = TestHost.Get<Table>(panel, "treeResults");
-                Assert.Equal("Book1/Sheet1/$A$1 Value apple; Book1/Sheet1/$C$3 Value http://apple.example/", TestHost.Results(results));
+                Assert.Equal("Book1/Sheet1/$A$1 Value apple; Book1/Sheet1/$C$3 Value http://apple.example/", FindAll(panel));
                 panel.comboBoxFind.Text = "pie";
                 ((FindTaskPane)panel.Parent).ClickCloseButton();
                 Assert.Empty(TestHost.Nodes(results));
                 Assert.Equal("Search Results", TestHost.Get<TabPage>(panel, "tabPageResults").Text);
                 Assert.False(((FindTaskPane)panel.Parent).IsPaneShown);
                 Assert.Equal("pie", reg.edFindText);
+                // Shown again, the pane reads the saved text back and keeps the options that were
+                // not changed.
+                FindPanel shown = host.ShowTaskPane().findPanel;
+                Assert.Equal("pie", shown.comboBoxFind.Text);
+                Assert.True(TestHost.Get<CheckBox>(shown, "checkBoxMatchCase").Checked);
+                Assert.True(shown.radioSelectActive.Checked);
             }
         }
 
@@ -400,6 +491,14 @@
             return (ADXRibbonButton)split.Controls[0].Controls[index];
         }
 
+        private static string FindAll(FindPanel panel)
+        {
+            // Runs the search with the panel's current options and returns the result rows as
+            // TestHost.Results gives them, so the form and the pane compare the same text.
+            TestHost.Get<Button>(panel, "buttonFind").PerformClick();
+            return TestHost.Results(TestHost.Get<Table>(panel, "treeResults"));
+        }
+
         private static void Expect(params string[] texts)
         {
             // Compares the whole list in order, then clears it, so the next Expect sees only new
